The store-picking list lets someone type a search, but the view model offers the page no way to empty it in one action, nor any sign that there is text to empty. Provide both, so that getting back to the unfiltered list doesn't mean deleting character by character.

SearchText is the only place where the search changes today. When SetDataBoundProperty reports a new value, the setter starts LoadAsync(false) and lets it run unawaited. The commands beside it cover going to the map, refreshing and going back, and none of them touches the search. RefreshCommand awaits LoadAsync(true) and leaves the text as it is, so a page that wants a clear button has nothing to bind it to, and nothing tells it when such a button makes sense.

I want a ClearSearchCommand that assigns an empty string to SearchText, and a ClearSearchVisible flag that follows the text. Going through the property matters: writing the backing field and calling LoadAsync separately would duplicate what the setter does and could leave the text box showing the old search. The flag needs a backing field and SetDataBoundProperty, as TutorialMessageVisible has, because it changes while the page is open. A plain computed property would give the page no notification of its own. Its setter is private, since only the search text should decide it.

Take "Lyon" typed in the box. At present the setter starts a load and that is all. With the change it also sets ClearSearchVisible to true just before the load starts. Running the command then turns SearchText into an empty string, the flag goes back to false and one LoadAsync(false) starts. A single space counts as text, because it is still something that can be removed. Before anything is typed the field is null and the flag is false, so a button bound to it stays hidden. If the command were run anyway at that point, going from null to empty would probably count as a change and cause one extra load, which is harmless.

Clearing does not cancel a load already under way, so a slow earlier search may still finish after it, just as when the text is deleted by hand. MagasinListViewModel derives from this class and inherits both members without any change; the page still has to bind them. A test should pin down the flag after a null start, after text and after clearing, and that clearing existing text starts exactly one load with refreshing set to false.

@@ -26,6 +26,7 @@
     {
         private readonly FirebaseStatisticService _firebaseStatisticService;
         private string _searchText;
+        private bool _clearSearchVisible;
         private bool _tutorialMessageVisible;
         private List<IGrouping<string, MagasinSearchResult>> _groupedMagasins = new List<IGrouping<string, MagasinSearchResult>>();
 
@@ -45,9 +46,20 @@
                 // finished.
                 if (SetDataBoundProperty(ref _searchText, value))
                 {
+                    ClearSearchVisible = !string.IsNullOrEmpty(value);
                     (LoadAsync(false)).FireAndForget();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while SearchText holds something that ClearSearchCommand can remove. It follows
+        /// SearchText and is never set from outside.
+        /// </summary>
+        public bool ClearSearchVisible
+        {
+            get => _clearSearchVisible;
+            private set => SetDataBoundProperty(ref _clearSearchVisible, value);
         }
 
         public bool TutorialMessageVisible
@@ -68,6 +80,8 @@
         /// </summary>
         public ICommand GoToMapCommand => new Command(OnGoToMapCommand);
         public ICommand RefreshCommand => new Command(async () => await LoadAsync(true));
+        // The SearchText setter starts the reload, so the command only has to empty the text.
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
         public ICommand BackCommand => new Command(OnBackCommand);
 
         public CommandAsync<MagasinSearchResult> SelectMagasinCommand =>
